The countdown label looks exactly the same at 59 seconds as at 3 seconds, so players often notice the timer only when the level has already failed. The label should warn when little time is left by switching to a warning colour, and optionally blinking, from a threshold that each level can set in the inspector. It should also be possible to turn the warning off.

While a level runs, Update lowers timeDec by Time.deltaTime each frame and writes Mathf.FloorToInt(timeDec) into timeText. Once timeDec is no longer above 0.1 it calls Dialog_Failed. Nothing about the label changes as the end approaches. The only signal a player gets is the digits getting smaller, in the same colour the label was given in the scene. Levels with a tight gameTime are easy to lose without seeing it coming.

I want the warning driven by the same countdown that drives the text, so I call it from the branch that updates timeText right after the text is written. That branch runs only while isGameStarted is set and the game is neither paused nor over, so the warning freezes with the countdown on pause: timeScale 0 stops timeDec, and the branch is skipped anyway. I keep the colour logic in a small method next to Update instead of putting it inline, so the countdown stays readable. I considered tinting the label once from Dialog_Paused or Dialog_Failed, but those run at the wrong moments. The warning belongs to the ticking countdown.

There are three inspector options: warningTime with a default of 10, warningColor defaulting to red, and blinkWarning defaulting to true. A warningTime of 0 or less disables the warning entirely, which keeps current behaviour available to any level that does not want it. I don't want to hard-code a "normal" colour, so the first call saves whatever colour timeText already has and uses it whenever the warning is not showing. Nothing else in the scene setup has to change. Callers assign a plain Label to timeText and never touch its colour, and the new fields have defaults, so existing setups keep working and simply gain the warning.

For blinking I use the parity of Mathf.FloorToInt(timeDec*2), which flips every half second of countdown. Because it follows timeDec and not wall-clock time, it stops while paused. With gameTime 60, after the first frame timeDec is about 59.98: the label still reads 59, and it stays in its saved colour both today and after the change. At timeDec 9.4 the label reads 9. Today it is in the scene colour. With the change, floor(18.8) is 18, which is even, so it turns warningColor. At 9.8, floor(19.6) is 19, which is odd, so it shows the normal colour, and the label alternates from there. With blinkWarning off, every value below 10 shows warningColor. When the countdown crosses 0.1 and Dialog_Failed runs, the method is no longer called, and the label keeps whatever colour it last had behind the failure dialog. That is acceptable.

A test should set gameTime to a small value such as 5 with blinkWarning false, start the game, step a frame, and assert that timeText.color equals warningColor. A second case should set warningTime to 0 and assert that the colour stays at the label's original colour. The first-frame example at 60 seconds should also keep the original colour.

@@ -44,6 +44,16 @@
 	
 	public float gameTime;
 	
+	/// <summary>
+	/// Seconds left below which the countdown label warns; 0 or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+	public bool blinkWarning = true;
+	
+	Color normalTimeColor;
+	bool normalTimeColorSaved;
+	
 	private float timeDec;
 	float totalTimeUsed;
 	
@@ -148,10 +158,32 @@
 				
 				
 				timeText.text = Mathf.FloorToInt(timeDec)+"";
+				UpdateTimeWarning();
 			}
 			else{
 				Dialog_Failed();	
 			}
+		}
+	}
+	
+	// Tints the countdown label once timeDec falls below warningTime, blinking every half second
+	// when blinkWarning is set. The label's own colour is saved the first time and used otherwise.
+	void UpdateTimeWarning()
+	{
+		if(!normalTimeColorSaved)
+		{
+			normalTimeColor = timeText.color;
+			normalTimeColorSaved = true;
+		}
+		
+		if(warningTime > 0 && timeDec < warningTime)
+		{
+			bool showWarning = !blinkWarning || Mathf.FloorToInt(timeDec*2)%2 == 0;
+			timeText.color = showWarning ? warningColor : normalTimeColor;
+		}
+		else
+		{
+			timeText.color = normalTimeColor;
 		}
 	}
 
